An audit trail that spans several log files is awkward to search. Each header records its repository, first event id and start time, but nothing uses them together, so a caller must open every log or write its own selection.

Given a set of headers, callers should be able to ask which log of a repository would hold a given event id, and which logs, oldest first, can hold events from a given period. Other repositories' logs are ignored and copies of one log count once. No covering log gives an empty answer; a period ending before it starts is an argument error. Existing header use stays unchanged.

The header class is a set of settable properties and an empty constructor. Its own summary calls it a plain holder. AuditRecordReader fills it in field by field, and after that the values just sit there. Yet three of those fields together say where a log belongs in an audit trail: RepositoryGuid says whose trail it is, FirstEventId says where the log begins in the run of event ids, and StartTime says when it begins. Nothing in these lines combines them.

The need shows up once a repository has more than one log. A single header knows only where its log begins, not where it ends, so no header alone can say whether it covers event 900. The end can be inferred only from the next log of the same repository. That is why the question has to be put to a collection of headers, and why instance methods on one header would only push the hard part back onto the caller.

I put the searches here as static methods taking any enumerable of headers. The alternative is to do it in the reader, but the reader's job is to pull records out of one file, and making it aware of sibling files would mix two concerns. The searches need nothing beyond values the header already holds, so a caller that has read the headers can choose before it walks any records. A static method also leaves the constructor and every property exactly as they are, so the reader's assignments keep compiling and keep their meaning.

Both searches need the same preparation, so one private helper does it: keep the headers whose RepositoryGuid matches, reduce copies to one, and sort. Sorting is by FirstEventId, because the existing comment already describes it as comparable with the event id of a record. When two logs share a first id, which could happen if a log was opened and closed without receiving an event, StartTime breaks the tie. The later log then comes second and wins the event search, which is right because an empty earlier log cannot hold the event.

Copies deserve their own thought. If a backup folder is scanned along with the live one, the same log turns up twice. Left in, the two copies would sit next to each other after sorting, and the second would look like the first's successor. The period search would then treat the first copy as ending at the moment it starts, so it would drop that copy for some periods and return both for others. LogGuid is documented as the identifier of the log, so keying a dictionary by it removes the problem. Which copy survives is the last one met; the headers should agree anyway.

For the event search I walk the ordered logs and remember the last one whose FirstEventId is not greater than the id asked for. Take three logs of one repository, starting at ids 1, 501 and 1201. Today there is no way to put the question to these headers at all. With the search in place, 900 gives the log starting at 501, 501 itself gives that same log because the bound is inclusive, and 0 gives null because no log starts that early.

An id past the end of the newest log, say 5000 in the same set, gives the log starting at 1201. The header does not record a last event id, so that answer means the event would be in that log if it exists. I state this in the method's comment rather than pretend to more certainty. The caller still has to read the log to confirm.

For the period search, a log qualifies when it starts no later than the end of the period and its successor starts no earlier than the beginning. The newest log has no successor and so counts as open-ended. Suppose the three logs start at midnight UTC on 1, 2 and 3 March, and the period runs from midnight to noon on 2 March, also in UTC. The third log starts after the end and is left out. The second is included. The first is included as well, because its successor starts exactly at the beginning of the period.

That last inclusion is deliberate. The start time is that of the first event in a log, and the final event of the previous log may carry the same timestamp. A strict comparison there could lose an event right on the boundary, while the inclusive one at worst makes the caller read a log with nothing relevant in it. For an audit trail I prefer the extra read.

Time zones are the other trap. The reader fills StartTime through DateTime.FromFileTimeUtc, so it is in UTC, but comparing two DateTime values looks only at their ticks and ignores their kind. A caller passing local times would silently get results shifted by the offset. I therefore convert both ends of the period with ToUniversalTime, which leaves UTC values alone and treats values of unspecified kind as local. The order of the two ends is checked after conversion. Without that check, a reversed period lying inside one log would still satisfy both conditions and return that log, so an ArgumentException is the more honest answer.

The approach rests on one assumption: event ids keep rising from one log to the next within a repository. The existing comment on FirstEventId points that way, but it probably should be confirmed against real logs. If the clock on the server is set back between two logs, start times may not follow id order, and a period search near that moment can miss a log. The header holds nothing that would repair this, so ordering by id stays the better choice.

Tests should pin the boundary ids on both sides of a log's start, an id before the first log, and headers passed in shuffled order. They should also cover a foreign repository mixed into the set, a duplicate LogGuid, and the inclusive boundary in the period search. A local-time period should match the same logs as its UTC equivalent, and a reversed period should throw. The class summary has to change too, since the type is no longer only a holder, though it remains true that it does not check Magic, Version or HeaderSize.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 
 namespace Obnevio.RepositoryAccess.Audit
 {
     /// <summary>
-    /// Plain holder for the fields read from an audit log file header; nothing here checks Magic,
-    /// Version or HeaderSize.
+    /// Holds the fields read from an audit log file header and picks, from a set of headers, the
+    /// logs that cover an event or a period. Nothing here checks Magic, Version or HeaderSize.
     /// </summary>
     public class AuditLogHeader
     {
@@ -28,7 +29,7 @@
         }
 
         /// <summary>
-        /// A System.Guid containing the unique identifier that identifies this log
+        /// A System.Guid containing the unique identifier that identifies this log; copies of a log share it
         /// </summary>
         public Guid LogGuid
         {
@@ -47,7 +48,7 @@
         }
          
         /// <summary>
-        /// A system.DateTime value containing the timestamp of the first event in this logs
+        /// A system.DateTime value containing the timestamp, in UTC, of the first event in this log
         /// </summary>
         public DateTime StartTime
         {
@@ -56,7 +57,7 @@
         }
 
         /// <summary>
-        /// A system.Guid containing the RepositoryGuid the source repository
+        /// A system.Guid containing the RepositoryGuid of the source repository; logs sharing it form one trail
         /// </summary>
         public Guid RepositoryGuid
         {
@@ -93,6 +94,7 @@
 
         /// <summary>
         /// Identifier of the first event in the log, comparable with AuditRecordHeader.EventId.
+        /// The searches below expect it to rise from one log of a repository to the next.
         /// </summary>
         public long FirstEventId
         {
@@ -103,5 +105,71 @@
         public AuditLogHeader()
         {
         }
+
+        /// <summary>
+        /// Returns the header of the log that would hold the event, or null if every log starts after it.
+        /// The newest log has no known end, so it is also returned for ids that were never written.
+        /// </summary>
+        public static AuditLogHeader FindLogForEvent(IEnumerable<AuditLogHeader> headers, Guid repositoryGuid, long eventId)
+        {
+            AuditLogHeader match = null;
+            foreach (AuditLogHeader header in GetLogsInOrder(headers, repositoryGuid))
+            {
+                if (header.FirstEventId > eventId)
+                {
+                    break;
+                }
+                match = header;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Returns, oldest first, the headers of the logs that can hold events from the period, both ends
+        /// included. Times that are not marked as UTC are taken as local time.
+        /// </summary>
+        public static IList<AuditLogHeader> FindLogsForPeriod(IEnumerable<AuditLogHeader> headers, Guid repositoryGuid, DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime startUtc = periodStart.ToUniversalTime();
+            DateTime endUtc = periodEnd.ToUniversalTime();
+            if (endUtc < startUtc)
+            {
+                throw new ArgumentException("The period ends before it starts.", "periodEnd");
+            }
+
+            List<AuditLogHeader> logs = GetLogsInOrder(headers, repositoryGuid);
+            List<AuditLogHeader> matches = new List<AuditLogHeader>();
+            for (int i = 0; i < logs.Count; i++)
+            {
+                // A log ends where the next one starts; the last event may share that timestamp.
+                bool reachesPeriod = i == logs.Count - 1 || logs[i + 1].StartTime >= startUtc;
+                if (reachesPeriod && logs[i].StartTime <= endUtc)
+                {
+                    matches.Add(logs[i]);
+                }
+            }
+            return matches;
+        }
+
+        private static List<AuditLogHeader> GetLogsInOrder(IEnumerable<AuditLogHeader> headers, Guid repositoryGuid)
+        {
+            // Keyed by LogGuid, so that a copy of a log is not taken for its successor.
+            Dictionary<Guid, AuditLogHeader> logs = new Dictionary<Guid, AuditLogHeader>();
+            foreach (AuditLogHeader header in headers)
+            {
+                if (header.RepositoryGuid == repositoryGuid)
+                {
+                    logs[header.LogGuid] = header;
+                }
+            }
+
+            List<AuditLogHeader> ordered = new List<AuditLogHeader>(logs.Values);
+            ordered.Sort(delegate(AuditLogHeader x, AuditLogHeader y)
+            {
+                int order = x.FirstEventId.CompareTo(y.FirstEventId);
+                return order != 0 ? order : x.StartTime.CompareTo(y.StartTime);
+            });
+            return ordered;
+        }
     }
 }
